Opening the material properties dialog and pressing OK without touching anything still changes the saved data. Each value is shown rounded (one decimal for strengths, weights and bearing, two for the friction coefficient) and is then read back from that rounded text. In a unit system other than the default, the round trip through the conversion also adds drift. A friction coefficient of 0.333 becomes 0.33, and a strength can creep by a few units on every OK. Fields the user did not edit should keep their stored values exactly. Edited fields should behave as they do now.

Today SetValues pulls the seven numbers out of materialProperties in default units and converts the unit-bearing ones with fromDefaultUnit. It formats them with "N1" and writes the strings into the fields. The friction coefficient is formatted with "N2" and not converted. OnOK does the reverse for every field without exception. It parses the text with Convert.ToDouble, converts with toDefaultUnit, validates, adds an undo entry and hands everything to SetMaterialProperties. The comment in SetValues already admits the consequence: an untouched field is saved in rounded form.

That rounding is the real cause. The dialog has no memory of what it displayed or what the exact stored value was. The only source OnOK has is the text, and the text is a lossy rendering. The loss is worst when the current unit system is not the default one, because the value makes two trips through ConvertUnit with a rounding step in between. Suppose, for illustration, that the default unit for strength is psi and the display unit is MPa. A stored fc of 4000 displays as "27.6". OnOK reads 27.6 back and converts it to roughly 4003.0. Pressing OK a second time does not restore 4000. Each visit can move the value again, and every visit writes an undo entry for the change.

Even in the default unit system the drift is visible. A stored coefficientFriction of 0.333 shows as "0.33" and is saved as 0.33 today. A stored fc of 3000.04 shows as "3000.0" and is saved as 3000.0. A user who only opened the dialog to look, or to change the masonry block weight, silently alters design inputs that feed the wall calculations.

The fix I want is to treat an untouched field as "keep what was stored". SetValues already has the exact default-unit values in its locals right after GetMaterialProperties. I will copy them into private fields: storedFc, storedConcreteWeight, storedFm, storedFy, storedFs, storedAllowableSoilBearing and storedCoefficientFriction. I also need to know what text each field held when the dialog opened. I do not want to keep the formatted "N1" strings, because the comment says the DoubleTextBox.Text setter strips group separators. "4,000.0" goes in and "4000.0" comes out. So after all the assignments I read each field's Text back into a shownXxx string. That string is exactly what OnOK would see if the user never touched the field.

In OnOK each value then becomes a choice. If the field's text still matches its shown string, the stored value is used directly. Otherwise the existing path runs: Convert.ToDouble, then ConvertUnit with toDefaultUnit (except for the friction coefficient, which stays unconverted). A small static helper, IsUnchanged, does the comparison. It trims both sides, so stray whitespace the user types around an untouched number does not count as an edit. It also treats a null on either side as changed, so a field that somehow has no text still falls through to the parse as it does today. Keeping the comparison in one helper stops seven nearly identical conditions from drifting apart.

I considered a different fix: format with more decimals, or with the "R" round-trip format, so the read-back loses nothing. That does not help across unit systems. The converted value is usually irrational-looking, so the display would become long and ugly, and the back-conversion can still differ in the last bits. Another option is to compare the parsed, reconverted number against the stored one within a tolerance. But that needs a tolerance per quantity and per unit system, and it is harder to reason about than "the text did not change". The text comparison is exact, needs no numeric thresholds, and matches what the user actually did.

Validation stays where it is and still runs on the final values, untouched ones included. A stored value that is zero or negative is still rejected by IsDialogError with errorLTEZero, and the field still gets focus. One case changes on purpose. A tiny positive stored value such as 0.04 displays as "0.0". Today, pressing OK without editing reads back 0, and the LTE-zero check rejects it. With the change the stored 0.04 is kept and passes. I think that is correct, because the user did nothing to make it zero. If they explicitly type 0, the text differs from the shown string and the check fires as before.

The undo entry is still added unconditionally, before SetMaterialProperties, while materialProperties holds the old values. Skipping it when nothing changed is tempting. But SetMaterialProperties also receives isActivated and the block weight index, and I do not want to change what an OK press does beyond the values themselves. The undo entry for an untouched dialog now simply records identical values instead of a drifted pair.

The masonry block weight needs nothing new. It is already stored and restored as a combo box index, with no formatting involved. The units field is read once in the constructor, so the conversions used for display and for edited fields still agree. Stored values bypass conversion entirely, which is exactly what makes them lossless.

Edge cases to keep in mind come next. A user might retype the same text that was shown, for example deleting "27.6" and typing "27.6" again. That counts as untouched and the stored value is kept, which is the outcome they would expect. A user might instead type an equivalent but different string, such as "27.60". That counts as an edit and goes through the conversion, so it behaves exactly as today. Convert.ToDouble is now only called for edited fields, so an untouched field can no longer fail parsing. Edited fields still parse with the same culture behaviour as before.

Several comments need to follow the code. The file header says OnOK converts the fields back. It should say that only edited fields are converted and untouched ones keep their stored values. The SetValues comment about untouched fields being saved in rounded form becomes false and must describe the new behaviour. The comment beside the friction coefficient should say that its two-decimal display no longer affects an untouched value. The comment at the top of OnOK's conversion block should explain the choice between stored and converted values.

Nothing visible to the caller in MainWindow.EditCommands changes. The constructor signature, the parameters, the DialogResult and the order of undo-then-set all stay the same. Apart from the tiny-value case above, the observable difference is that materialProperties ends up holding the exact prior values for fields the user left alone, rather than their rounded or reconverted versions.

A test should pin down a few things. Opening the dialog on a MaterialProperties with values like fc 3000.04 and coefficientFriction 0.333 and pressing OK leaves those values bit-for-bit unchanged. The same must hold in a non-default unit system, where the drift is largest. Editing a single field changes only that field, converted exactly as the old code would have converted it. Typing 0 into a field still triggers the error and focuses that field.

@@ -1,7 +1,8 @@
 /*
  * Edits a MaterialProperties object in a modal window owned by MainWindow. The constructor fills
  * the masonry block weight list and the fields through SetValues, converting stored values into
- * the owner's current unit system. OnOK reads the fields back and converts them to default units.
+ * the owner's current unit system. OnOK reads the fields back; edited fields are converted to
+ * default units, while fields whose text is unchanged keep their exact stored values.
  * It stops at the first strength, weight or bearing value that Utilities.IsDialogError rejects,
  * focusing that field and leaving the object untouched. Otherwise it adds an undo entry, writes
  * the values and closes with DialogResult true.
@@ -30,6 +31,18 @@
         /// Passed unchanged to SetMaterialProperties; the dialog itself does not read it.
         /// </summary>
         private bool isActivated;
+        /// <summary>
+        /// Values read from materialProperties in SetValues, in default units. OnOK writes these
+        /// back unchanged for any field the user has not edited.
+        /// </summary>
+        private double storedFc, storedConcreteWeight, storedFm, storedFy, storedFs, storedAllowableSoilBearing,
+            storedCoefficientFriction;
+        /// <summary>
+        /// Text of each field as SetValues left it, read back after the DoubleTextBox setter has
+        /// stripped any group separators. A field whose text still matches is treated as untouched.
+        /// </summary>
+        private string shownFc, shownConcreteWeight, shownFm, shownFy, shownFs, shownAllowableSoilBearing,
+            shownCoefficientFriction;
 
         public MaterialPropertiesDialog(MainWindow owner, MaterialProperties materialProperties, List<MasonryBlockWeight> masonryBlockWeightList,
             bool isActivated)
@@ -61,6 +74,15 @@
             materialProperties.GetMaterialProperties(ref fc, ref concreteWeight, ref fm, ref masonryBlockWeightIndex, 
                 ref fy, ref fs, ref allowableSoilBearing, ref coefficientFriction);
 
+            // Keep the exact stored values; the fields below only show them rounded.
+            storedFc = fc;
+            storedConcreteWeight = concreteWeight;
+            storedFm = fm;
+            storedFy = fy;
+            storedFs = fs;
+            storedAllowableSoilBearing = allowableSoilBearing;
+            storedCoefficientFriction = coefficientFriction;
+
             FcDim.Text = Utilities.GetUnitString(Constants.MaterialStrength, units, false);
             ConcreteWeightDim.Text = Utilities.GetUnitString(Constants.MaterialUnitWeight, units, false);
             FmDim.Text = Utilities.GetUnitString(Constants.MaterialStrength, units, false);
@@ -70,8 +92,8 @@
 
             // Shown with fromDefaultUnit here, read back with toDefaultUnit in OnOK. The "N1" format can
             // add group separators, which the DoubleTextBox.Text setter strips: 4000 shows as
-            // "4000.0". The value is rounded to one decimal, so an untouched field is still saved
-            // in rounded form.
+            // "4000.0". The value is rounded to one decimal for display only; OnOK keeps the stored
+            // value for a field whose text is unchanged, so the rounding is not saved.
             Fc.Text = Utilities.ConvertUnit(fc, Constants.MaterialStrength, units, Constants.fromDefaultUnit).ToString("N1");
             ConcreteWeight.Text = Utilities.ConvertUnit(concreteWeight, Constants.MaterialUnitWeight, units, Constants.fromDefaultUnit).ToString("N1");
             Fm.Text = Utilities.ConvertUnit(fm, Constants.MaterialStrength, units, Constants.fromDefaultUnit).ToString("N1");
@@ -79,24 +101,50 @@
             Fy.Text = Utilities.ConvertUnit(fy, Constants.MaterialStrength, units, Constants.fromDefaultUnit).ToString("N1");
             Fs.Text = Utilities.ConvertUnit(fs, Constants.MaterialStrength, units, Constants.fromDefaultUnit).ToString("N1");
             AllowableSoilBearing.Text = Utilities.ConvertUnit(allowableSoilBearing, Constants.MaterialSoilBearing, units, Constants.fromDefaultUnit).ToString("N1");
-            // The friction coefficient is unitless: it is shown with two decimals and read back in
-            // OnOK without conversion or range check.
+            // The friction coefficient is unitless: it is shown with two decimals and, when edited,
+            // read back in OnOK without conversion or range check. An untouched value is kept exact.
             CoefficientFriction.Text = coefficientFriction.ToString("N2");
+
+            // Read the texts back rather than keeping the formatted strings, since the setter may
+            // have changed them; OnOK compares against exactly what the fields held.
+            shownFc = Fc.Text;
+            shownConcreteWeight = ConcreteWeight.Text;
+            shownFm = Fm.Text;
+            shownFy = Fy.Text;
+            shownFs = Fs.Text;
+            shownAllowableSoilBearing = AllowableSoilBearing.Text;
+            shownCoefficientFriction = CoefficientFriction.Text;
+        }
+
+        /// <summary>
+        /// True when a field still holds the text SetValues put there, ignoring surrounding spaces.
+        /// </summary>
+        private static bool IsUnchanged(string text, string shownText)
+        {
+            return text != null && shownText != null && text.Trim() == shownText.Trim();
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
             double fc, concreteWeight, fm, fy, fs, allowableSoilBearing, coefficientFriction;
 
-            // Each entry is converted with toDefaultUnit before validation, so the range checks see the
-            // same units that are stored.
-            fc = Utilities.ConvertUnit(Convert.ToDouble(Fc.Text), Constants.MaterialStrength, units, Constants.toDefaultUnit);
-            concreteWeight = Utilities.ConvertUnit(Convert.ToDouble(ConcreteWeight.Text), Constants.MaterialUnitWeight, units, Constants.toDefaultUnit);
-            fm = Utilities.ConvertUnit(Convert.ToDouble(Fm.Text), Constants.MaterialStrength, units, Constants.toDefaultUnit);
-            fy = Utilities.ConvertUnit(Convert.ToDouble(Fy.Text), Constants.MaterialStrength, units, Constants.toDefaultUnit);
-            fs = Utilities.ConvertUnit(Convert.ToDouble(Fs.Text), Constants.MaterialStrength, units, Constants.toDefaultUnit);
-            allowableSoilBearing = Utilities.ConvertUnit(Convert.ToDouble(AllowableSoilBearing.Text), Constants.MaterialSoilBearing, units, Constants.toDefaultUnit);
-            coefficientFriction = Convert.ToDouble(CoefficientFriction.Text);
+            // A field whose text still matches what SetValues showed keeps its stored value, so the
+            // display rounding is not written back. Edited entries are converted with toDefaultUnit
+            // before validation, so the range checks see the same units that are stored.
+            fc = IsUnchanged(Fc.Text, shownFc) ? storedFc :
+                Utilities.ConvertUnit(Convert.ToDouble(Fc.Text), Constants.MaterialStrength, units, Constants.toDefaultUnit);
+            concreteWeight = IsUnchanged(ConcreteWeight.Text, shownConcreteWeight) ? storedConcreteWeight :
+                Utilities.ConvertUnit(Convert.ToDouble(ConcreteWeight.Text), Constants.MaterialUnitWeight, units, Constants.toDefaultUnit);
+            fm = IsUnchanged(Fm.Text, shownFm) ? storedFm :
+                Utilities.ConvertUnit(Convert.ToDouble(Fm.Text), Constants.MaterialStrength, units, Constants.toDefaultUnit);
+            fy = IsUnchanged(Fy.Text, shownFy) ? storedFy :
+                Utilities.ConvertUnit(Convert.ToDouble(Fy.Text), Constants.MaterialStrength, units, Constants.toDefaultUnit);
+            fs = IsUnchanged(Fs.Text, shownFs) ? storedFs :
+                Utilities.ConvertUnit(Convert.ToDouble(Fs.Text), Constants.MaterialStrength, units, Constants.toDefaultUnit);
+            allowableSoilBearing = IsUnchanged(AllowableSoilBearing.Text, shownAllowableSoilBearing) ? storedAllowableSoilBearing :
+                Utilities.ConvertUnit(Convert.ToDouble(AllowableSoilBearing.Text), Constants.MaterialSoilBearing, units, Constants.toDefaultUnit);
+            coefficientFriction = IsUnchanged(CoefficientFriction.Text, shownCoefficientFriction) ? storedCoefficientFriction :
+                Convert.ToDouble(CoefficientFriction.Text);
 
             // Check for errors
             if (Utilities.IsDialogError(Constants.errorLTEZero, fc))
